Selecting a device only works reliably when every entry in the popup menu is a device row of the same height. With a separator or a plain entry, clicks on a row can be ignored, accepted outside it, or fail midway. A click released on a row should always select that device.

MouseUp decides whether the release lands on this row by rebuilding the row's position: it multiplies the number of items below it, derived from `_menuItem.Tag` and the menu count, by this view's own height. That holds only while every entry is as tall as this one and Tag matches the position. A separator breaks the first assumption. Separately, the loop that turns the other items off sets `item.View.NeedsDisplay` on each of them, and an item without a custom view has a null `View`.

Take four entries, the second a separator 10 high and the others 30 high, with Tags 0 to 3, the frame origin at zero and no menu padding. The top row really spans 70 to 100, but its computed offset is (4 - 0 - 1) * 30 = 90. A release at 85 gives -5 and is ignored, while one at 110 gives 20 and is accepted although it is above the row. A release at 95 passes, but the loop then throws on the separator before this item is set to On, so the menu is not told to close and `StateChanged` is not raised.

I could sum the real heights of the items below, but separators and plain items expose no height here, and any menu padding would still be a guess. AppKit already knows where the view sits, so I convert the window point into the view's coordinates and test it against `Bounds`. The release at 85 becomes 15 and is accepted; 110 becomes 40 and is rejected. In the loop, items without a view still get their state turned off and only the redraw is skipped.

One small difference is that `Contains` includes the lower and left edges, which the strict comparisons exclude; that suits adjacent rows. The menu builders subscribe to `StateChanged`, and it still fires once per accepted click. A test should pin down a mixed menu with releases at 85 and 110, and a selection that completes with a separator present. Whether current menus contain such entries still has to be checked.

@@ -238,13 +238,10 @@
 			if (_blnMouseDown)
 			{
 				_blnMouseDown = false;
-				CGRect frame = Frame;
-				CGPoint upPoint = theEvent.LocationInWindow;
-				// Converts the window point to this row, counting rows from the bottom of the menu
-				// and taking every row to be this frame's height, with Tag as the row index.
-				// Example: 5 items, Tag 1, height 30 gives y = (5 − 1 − 1) × 30 = 90.
-				nfloat y = (_menuItem.Menu.Count - _menuItem.Tag - 1) * frame.Height;
-				if (upPoint.X > frame.X && upPoint.X < frame.X + frame.Width && upPoint.Y - y > frame.Y && upPoint.Y - y < frame.Y + frame.Height)
+				// The window point is converted to this view's own coordinates, so the heights and
+				// Tags of the other menu entries, separators included, do not affect the hit test.
+				CGPoint upPoint = ConvertPointFromView(theEvent.LocationInWindow, null);
+				if (Bounds.Contains(upPoint))
 				{
 					// Other items are redrawn so their check marks disappear.
 					foreach (NSMenuItem item in _menuItem.Menu.ItemArray()) 
@@ -252,7 +249,11 @@
 						if (item.Tag != _menuItem.Tag)
 						{
 							item.State = NSCellStateValue.Off;
-							item.View.NeedsDisplay = true;
+							// Separators and plain items have no custom view to redraw.
+							if (item.View != null)
+							{
+								item.View.NeedsDisplay = true;
+							}
 						}
 					}
 					_menuItem.State = NSCellStateValue.On;
